A record written with a non-ASCII `Encoding` does not read back. `Read` takes every member as exactly `Length` bytes, but the writer pads text to `Length` characters. With UTF-8, one "ü" is enough to make the field a byte too long, and every later field is then read from the wrong position. The payload has a similar mismatch: it is written with `Encoding` but read back with the stream reader's default UTF-8.

Wanted:
- Member widths are bytes of the configured encoding on write, exactly as on read.
- When the padding character cannot fill a width exactly, the write is rejected.
- The payload is decoded with the configured encoding. With the default ASCII, non-ASCII payload bytes therefore come back as "?".

The reader and writer disagree on what `Length` means. `Read` allocates `new byte[sItem.FixedSizeMemberAttribute.Length]` and demands exactly that many bytes, then decodes them with `mEncoding`. So on the read side `Length` is a width in bytes. On the write side, `FormatValue` compares `Length` with `s.Length`, a character count, and `ApplyPadding` calls `PadLeft`/`PadRight`, which also count characters. Only after that does `Write` turn the text into bytes with `mEncoding.GetBytes`.

With the default ASCII encoding, every character becomes one byte, so both sides agree by accident. Anyone who sets `Encoding` to UTF-8, UTF-16 or another multi-byte encoding gets records that do not round-trip.

Take UTF-8, Right padding with a space, `Length` 8 and the value "Zürich":
- Today `PadRight` stops at 8 characters. Because "ü" is two bytes in UTF-8, 9 bytes are written. `Read` takes 8 of them, and the next member starts one byte late.
- With the new code, the text measures 7 bytes, one space is added, and exactly 8 bytes go out.

The ASCII example in the comment stays as it is: "42", `Length` 5, padding char '0', Left gives "00042" both before and after the change.

The fix belongs where the padding is decided. I will add a small private helper that counts how many padding characters bring the encoded value up to `Length` bytes:
- It subtracts `mEncoding.GetByteCount(value)` from `Length`.
- It returns zero when nothing is missing, which keeps the rule that padding never shortens text.
- Otherwise it divides what is missing by the byte width of the padding character.

`ApplyPadding` then builds the padding with `new String(att.PaddingChar, count)` and puts it before or after the value. `FormatValue` decides whether to pad by comparing `Length` with the encoded byte count instead of `s.Length`.

I considered padding with `PadLeft` and then trimming bytes. I rejected it because the code deliberately never cuts text: an over-long value is written whole. Counting up to the width keeps that behaviour intact.

The padding character itself may take more than one byte. Examples are any character in UTF-16, or a non-ASCII padding character in UTF-8. If the missing bytes are not a multiple of its width, no count of that character can reach `Length`. Silently writing one byte short would shift the following fields, just as the current bug does. So in that case I throw `FixedSizeSerializationException`, the exception the serializer already uses for records it cannot write. I also guard against a zero width so the division cannot fail. With ASCII, every character, including a non-ASCII padding character that becomes "?", counts as one byte, so this never fires for existing ASCII users.

The padded nested path in `Write` needs no code change. It decodes the nested bytes with `mEncoding`, passes the text to `ApplyPadding`, and encodes it again. Because `ApplyPadding` now counts bytes, the block comes out `Length` bytes wide.

That also keeps the Left-padded read consistent. `Read` computes the start of the nested record as `data.Length - sItem.Serializer.RecordLength`. `RecordLength` sums member `Length`s, which are byte widths, so it matches what the nested serializer actually wrote once its own fields are padded by bytes. I will adjust the example comment in `Write` to speak of bytes, since "6 characters … to 10" is no longer the measure.

The payload has a related encoding problem. It goes out through `FormatValue` and `mEncoding.GetBytes`, but comes back through `new StreamReader(serializationStream)`, which decodes as UTF-8 by default.

Take a single-byte encoding such as Latin-1 and a payload "é":
- It is written as one byte, 0xE9.
- Decoded as UTF-8, that lone byte is invalid and becomes the replacement character.

Passing `mEncoding` to the `StreamReader` makes the payload read with the same encoding it was written with. The visible consequence is for the default ASCII encoding. A payload containing UTF-8 bytes that did not come from this writer used to be decoded as UTF-8. It will now decode to "?" for each non-ASCII byte. I mention this in the task because callers reading externally produced files could notice it. The `StreamReader` still honours a byte order mark if one is present, as before.

One small difference in error behaviour: `GetByteCount` throws `ArgumentNullException` when a converter returns null. Today `s.Length` throws a `NullReferenceException` in the same spot. I keep the `Length` comparison first so a null still fails at the same point. No valid call path changes.

I will update the comments that become inaccurate:
- The `Encoding` summary will say member widths count bytes of this encoding.
- The `FormatValue` comment will say encoded text.
- The `ApplyPadding` summary will stop naming `PadLeft` and `PadRight` while still saying text is never shortened.
- The payload comment will say the rest of the stream is decoded with `Encoding`.

Tests should pin down the following:
- Under UTF-8, a Right-padded "Zürich" with `Length` 8 serializes to exactly 8 bytes and deserializes back, with a following field intact.
- A Left-padded numeric field under ASCII is byte-for-byte unchanged.
- Under UTF-16, an odd `Length` with any padding character throws `FixedSizeSerializationException`.
- A payload containing "é" round-trips under a single-byte encoding.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// ASCII by default. The same encoding turns text into bytes on write and bytes back into
-        /// text on read, including the text of padded nested records.
+        /// text on read, including the text of padded nested records and the payload. Member
+        /// Lengths count bytes of this encoding, so padding fills each member to Length bytes.
         /// </summary>
         private Encoding mEncoding = Encoding.ASCII;
         /// <summary>
@@ -108,8 +109,9 @@
 
             if (sItem.Serializer != null)
             {
-                // Example: with Length 10, Left padding and a nested record of 6 characters, the
-                // nested text is padded on the left with four padding characters to 10.
+                // Example: with Length 10, Left padding and a nested record of 6 bytes, the
+                // nested text is padded on the left with four single-byte padding characters to
+                // 10 bytes, the width Read takes for the block.
                 if (IsPaddingRequired(sItem.FixedSizeMemberAttribute))
                 {
                     //create a memory stream
@@ -189,18 +191,41 @@
             }
 
             //apply padding
-            if (sItem.FixedSizeMemberAttribute.Length > s.Length && sItem.FixedSizeMemberAttribute.Length < int.MaxValue)
-            {
-                // Padding runs only when the text is shorter than a finite Length. Text longer
-                // than Length is written whole, not cut, so the record grows by the difference.
+            // Length is a width in bytes, the same width Read takes, so the text is measured in
+            // bytes of Encoding rather than in characters.
+            if (sItem.FixedSizeMemberAttribute.Length > mEncoding.GetByteCount(s) && sItem.FixedSizeMemberAttribute.Length < int.MaxValue)
+            {
+                // Padding runs only when the encoded text is shorter than a finite Length. Text
+                // longer than Length is written whole, not cut, so the record grows by the
+                // difference.
                 s = ApplyPadding(s, sItem.FixedSizeMemberAttribute);
             }
             return s;
         }
 
         /// <summary>
-        /// Returns null for a null attribute and treats a null value as empty. PadLeft and PadRight
-        /// never shorten text.
+        /// Counts the padding characters that bring the encoded value up to Length bytes. A value
+        /// already at or beyond Length needs none.
+        /// </summary>
+        private Int32 GetPaddingCount(String value, FixedSizeMemberAttribute att)
+        {
+            Int32 missing = att.Length - mEncoding.GetByteCount(value);
+            if (missing <= 0)
+                return 0;
+
+            // A padding character may take more than one byte, for example in UTF-16 or for a
+            // non-ASCII character in UTF-8, and then it must fill the missing bytes exactly.
+            Int32 charWidth = mEncoding.GetByteCount(new Char[] { att.PaddingChar });
+            if (charWidth <= 0 || missing % charWidth != 0)
+            {
+                throw new FixedSizeSerializationException("Padding Character Cannot Fill Member Length");
+            }
+            return missing / charWidth;
+        }
+
+        /// <summary>
+        /// Returns null for a null attribute and treats a null value as empty. Padding fills up to
+        /// Length bytes of Encoding and never shortens text.
         /// </summary>
         private String ApplyPadding(String value, FixedSizeMemberAttribute att)
         {
@@ -214,10 +239,11 @@
             {
                 case PaddingMode.Left:
                     // Example: "42" with Length 5 and padding char '0' becomes "00042", and Right
-                    // padding gives "42000".
-                    return value.PadLeft(att.Length, att.PaddingChar);
+                    // padding gives "42000". With UTF-8, "Zürich" takes 7 bytes, so Length 8 adds
+                    // a single padding character.
+                    return new String(att.PaddingChar, GetPaddingCount(value, att)) + value;
                 case PaddingMode.Right:
-                    return value.PadRight(att.Length, att.PaddingChar);
+                    return value + new String(att.PaddingChar, GetPaddingCount(value, att));
                 case PaddingMode.None:
                     break;
                 default:
@@ -266,9 +292,10 @@
             {
                 if (sItem.FixedSizeMemberAttribute is PayloadAttribute)
                 {
-                    // Everything left in the stream is read as text and assigned as a string, so
-                    // the property must accept a string and nothing after it can be read.
-                    StreamReader s = new StreamReader(serializationStream);
+                    // Everything left in the stream is decoded with Encoding, the encoding the
+                    // payload was written with, and assigned as a string, so the property must
+                    // accept a string and nothing after it can be read.
+                    StreamReader s = new StreamReader(serializationStream, mEncoding);
                     String obj = s.ReadToEnd();
                     sItem.PropertyInfo.SetValue(graph, obj, null);
 
